Characters lose hearts but can never get them back. Once an enemy, brick or tile actor is hit, its HP only goes down until the next Reset. Level designers want some characters to recover: after a while without being hit, they regain one heart, then another, up to MaxHP. The delay should be set per class the same way MaxHP is, and zero should mean no recovery. Gameplay code should also be able to heal a character directly, and other code should be able to tell when a heal happened this tick, just as it can already tell when a heart was lost.

Hit points in this class only go one way. RemoveHearts lowers m_iHP and, at zero, sends the character to StateDead. Reset sets m_iHP back to m_iMaxHP. Nothing in between ever raises it. The only way up is the public HP setter, and that writes the field raw. It does not cap at MaxHP, it sets no flag, and nothing knows a heal happened. So a regenerating enemy or a self-repairing block cannot be built on this class without each subclass redoing the bookkeeping and clamping by hand.

The feature fits this class because the hit-point bookkeeping lives here. DoHit, RemoveHearts, the flash timer and the RemovedHeart flag are all in Character, and AI, Block and TileActor all get their hearts from it. The HUD draws the bar from MaxHP and HP, filling slots up to i < HP in red. Any increase to m_iHP made here will therefore show up in the bar with no change on that side.

There are two parts. The first is a public way to give hearts back that respects the same limits RemoveHearts respects. The second is an automatic regeneration driven from Tick. I want the second built on the first, so there is only one place where HP goes up.

The direct heal is a virtual AddHearts(int), the mirror of RemoveHearts. It returns false and does nothing for zero or negative hearts. It also does nothing for a character that is Dead, that sits at 0 HP, or that is already at or above MaxHP. The 0 HP case matters. RemoveHearts has already sent the character to StateDead, or, when DirectlyGoToDeathState is false, the subclass is staging its own death. Healing it back to 1 would leave a dying character with hearts, or a boss half out of its death sequence. The "at or above MaxHP" case matters because the HP setter can push m_iHP over MaxHP. A heal must not quietly pull such a value down, so it simply refuses. When the heal goes through, it caps at MaxHP with the same overflow-safe comparison RemoveHearts uses: (i_iHearts >= m_iMaxHP - m_iHP) ? m_iMaxHP : m_iHP + i_iHearts. At that point m_iHP is strictly between 0 and m_iMaxHP, so the difference is positive and the addition cannot wrap. With HP 1 and MaxHP 3, one heart gives 2 and five hearts give 3.

For the notification I add a RestoredHeart flag that works exactly like RemovedHeart. It is set when AddHearts actually changes HP. It is cleared at the very top of Tick, next to m_bRemovedHeart, so it stays true from the heal until the next Tick begins. The comment there currently speaks only of RemovedHeart, so I rewrite it to cover both flags. Reset clears the new flag too, as it already clears m_bRemovedHeart.

The automatic part needs a per-class setting. MaxHP and ShadowAnimation are exposed with GameObjectAttributes PS_Class, a Description and the "Class" category, so a designer sets them per class. The regeneration delay belongs with them as a float property in seconds. Its setter forces anything not greater than zero to 0, and because NaN > 0 is false, NaN also becomes 0. The default is 0, so every existing class and every saved class definition without the value behaves exactly as today. Regeneration only exists where someone asks for it.

The countdown itself is a second float, m_fRegenerationTimer. The rule is that the delay counts from the last heart lost, and every further heart takes another full delay. RemoveHearts already has the one spot where a heart is really lost, inside its i_iHearts > 0 branch, next to m_bRemovedHeart = true. Re-arming the timer to the full delay there means every damaging hit restarts the wait. That covers DoHit, Block calling RemoveHearts(HP), and any subclass path. A call with zero hearts does not touch the timer, which matches how that branch already skips the flag. Reset also arms the timer to the full delay, so a fresh character with some HP missing does not heal on its first tick.

In Tick, the countdown runs after the flash handling so that Flashing reflects the timer just decremented. It runs only when the delay is positive, the character is not Dead, m_iHP is above 0 and below MaxHP, and it is not flashing. When the timer reaches zero, it calls AddHearts(1) and re-arms to the full delay. I re-arm to the full value rather than carrying the negative remainder over. A long frame should never grant two hearts at once, and a heart a frame late does not matter. Pausing during the flash means the real wait after a surviving hit is CHARACTER_FLASH_DURATION plus the delay, so the character never blinks and heals at once. I say so in the comment.

I considered putting regeneration in AI instead, since enemies are the obvious users. Block and TileActor are Characters as well, and a brick that repairs itself is just as plausible. The timer also depends on private state here, m_fFlashTimer and m_iHP, that subclasses can only reach through the Flashing and HP properties. I also considered making it a state of the FSM. But states such as StateDead are shared with subclass behaviour, and regeneration has to run alongside whatever state the subclass is in. A plain timer in Tick, the same shape as the flash timer, is the smaller and safer fit.

Example with MaxHP 3 and a delay of 4 seconds. A ball hits for 1, and today HP goes to 2 and stays at 2 until the next Reset. With the new code HP goes to 2, the timer is armed at 4, and the flash runs for 0.5 seconds with the countdown paused. The countdown then runs, and about 4.5 seconds after the hit one heart comes back: HP is 3, RestoredHeart is true for that tick, and the HUD slot turns red again. A second hit at 3 seconds into the countdown drops HP to 1 and restarts the wait from 4, so the character only climbs back if it is left alone. A hit for 3 on HP 3 still returns true from RemoveHearts and goes to StateDead. The timer is armed, but m_iHP is 0, so the Tick condition keeps regeneration off for the whole death.

Edge cases. A delay of 0 never enters the Tick branch, and a negative delay is stored as 0, so existing behaviour is unchanged bit for bit. A character raised above MaxHP through the HP setter is left alone by both the countdown and AddHearts. NoDamage only blocks ball hits in DoHit and has nothing to do with healing, so a heal works during the curse. AddHearts does not check Active. Healing an inactive character is harmless, and Reset overwrites HP anyway when it comes back.

Nothing outside this class has to change. DoHit, RemoveHearts' return value, CanRunThrough, the HP and MaxHP accessors and the death flow keep their current contracts. The only behaviour a caller can notice comes from opting in: the new delay property, AddHearts, and RestoredHeart.

A test should pin down the following. With a delay set, HP comes back one heart per delay once the flash ends, and never above MaxHP. A hit in mid-countdown restarts the full delay. Nothing comes back while flashing, at 0 HP, or after Dead. AddHearts returns false, without setting RestoredHeart, for non-positive amounts and for full, dead or over-full characters. AddHearts caps large amounts at MaxHP. RestoredHeart is true only until the next Tick starts.

@@ -33,6 +33,9 @@
         private bool m_bRemovedHeart = false;
         private bool m_bShowShadow = true;
         private float m_fFlashTimer = 0f;
+        private float m_fRegenerationDelay = 0f;
+        private float m_fRegenerationTimer = 0f;
+        private bool m_bRestoredHeart = false;
         private string m_sShadowAnimation = "";
 
         public Character()
@@ -59,6 +62,15 @@
             set { m_sShadowAnimation = value ?? ""; }
         }
 
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Class)]
+        [Description("Seconds without a hit before one heart comes back, then between hearts (no regeneration when 0)")]
+        [Category("Class")]
+        public float RegenerationDelay
+        {
+            get { return m_fRegenerationDelay; }
+            set { m_fRegenerationDelay = (value > 0f) ? value : 0f; }
+        }
+
         /// <summary>Hearts left (MaxHP after a Reset).</summary>
         public int HP
         {
@@ -83,6 +95,12 @@
         public bool RemovedHeart
         {
             get { return m_bRemovedHeart; }
+        }
+
+        /// <summary>Hearts came back during this tick (AddHearts or regeneration).</summary>
+        public bool RestoredHeart
+        {
+            get { return m_bRestoredHeart; }
         }
 
         public bool ShowShadow
@@ -141,6 +159,8 @@
             m_iHP = m_iMaxHP;
             m_bDead = false;
             m_bRemovedHeart = false;
+            m_bRestoredHeart = false;
+            m_fRegenerationTimer = m_fRegenerationDelay;
             StopFlashing();
 
             SpawnShadow();
@@ -152,9 +172,10 @@
 
         public override void Tick(GameTime i_gameTime)
         {
-            // This is cleared before anything else in the tick, so RemovedHeart stays true from a
-            // hit until the next Tick begins.
+            // These are cleared before anything else in the tick, so RemovedHeart and RestoredHeart
+            // stay true from a hit or a heal until the next Tick begins.
             m_bRemovedHeart = false;
+            m_bRestoredHeart = false;
 
             base.Tick(i_gameTime);
 
@@ -173,6 +194,21 @@
                     Animator.Visible = ((int)(m_fFlashTimer / CHARACTER_FLASH_BLINK_DURATION) % 2) == 0;
                 }
             }
+
+            // Regeneration: RegenerationDelay seconds after the last heart lost (counted once the
+            // flash is over), one heart comes back, then one more every RegenerationDelay seconds
+            // until MaxHP. A dead or dying character (0 HP) never regenerates.
+            if (m_fRegenerationDelay > 0f && !m_bDead && m_iHP > 0 && m_iHP < m_iMaxHP && !Flashing)
+            {
+                m_fRegenerationTimer -= (float)i_gameTime.ElapsedGameTime.TotalSeconds;
+                if (m_fRegenerationTimer <= 0f)
+                {
+                    // The timer is re-armed to the full delay, so a long frame never gives more
+                    // than one heart.
+                    AddHearts(1);
+                    m_fRegenerationTimer = m_fRegenerationDelay;
+                }
+            }
         }
 
         public override void Uninit()
@@ -243,6 +279,8 @@
             if (i_iHearts > 0)
             {
                 m_bRemovedHeart = true;
+                // A heart lost restarts the regeneration countdown.
+                m_fRegenerationTimer = m_fRegenerationDelay;
                 // The comparison keeps the subtraction from wrapping. With HP 3, 1 heart gives 2,
                 // and 5 hearts give 0.
                 m_iHP = (i_iHearts >= m_iHP) ? 0 : m_iHP - i_iHearts;
@@ -261,6 +299,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives back i_iHearts hearts, never above MaxHP; true when at least one heart came back.
+        /// A dead or dying character (0 HP) cannot be healed.
+        /// </summary>
+        public virtual bool AddHearts(int i_iHearts)
+        {
+            // Zero or negative hearts, a dead or dying character, and a character already at or
+            // above MaxHP are left alone.
+            if (i_iHearts <= 0 || m_bDead || m_iHP <= 0 || m_iHP >= m_iMaxHP)
+            {
+                return false;
+            }
+
+            m_bRestoredHeart = true;
+            // The comparison keeps the addition from wrapping. With HP 1 and MaxHP 3, 1 heart
+            // gives 2, and 5 hearts give 3.
+            m_iHP = (i_iHearts >= m_iMaxHP - m_iHP) ? m_iMaxHP : m_iHP + i_iHearts;
+            return true;
         }
 
         /// <summary>
